A playing effect cannot be held still. The only speed control stores a value that waits for the next play, and a non-looping effect is removed after its fixed duration whatever happens meanwhile, so a freeze or cutscene moment cannot stop a running effect and let it continue.

Let callers pause and resume an effect by its id, with the usual true/false answer for whether the id is live. Paused particles and animations hold their pose, paused time does not count towards the duration, and resuming uses the stored play speed. Effects paused before they start should begin frozen, and reused effects must never start paused.

The closest thing to a pause today is `SetPlaySpeed` with a speed of 0. That method only writes `playSpeed` on the proxy, and its own comment says the value is read when `EffectProxy.Play` restarts the particles and animations. An effect already on screen therefore carries on at its old speed, and a caller who wants it held gets `true` back and sees no change.

The second half of the problem is the lifetime. `Play` calls `Invoke("StopPlayer", effectInstance.m_fDuration)` for anything that does not loop, and that timer knows nothing about speed. Even if the speed reached the running content at once, a frozen effect would still vanish on schedule. A usable pause has to cover both: the content must stop moving, and the pending stop must be held with its remaining time kept.

I considered making `SetPlaySpeed` act immediately and treating 0 as paused. That would change what existing callers get from a method whose documented behaviour is to wait for the next play, and it would raise the separate question of whether the duration should stretch with speed. A separate pause leaves both alone. It also keeps the stored speed intact, so there is something to resume to; with speed 0 as the signal, the caller would have to remember the previous value.

The manager gets a `SetPaused` that follows the pattern of the neighbouring setters: look the id up in `m_Effects`, act and return `true`, or return `false` when the id is not there. The work itself sits on the proxy, because the proxy owns the content and the `StopPlayer` timer. It freezes through `playbackSpeed` on each particle system and `speed` on each animation state, setting 0 on pause and `playSpeed` on resume. I pass `true` to the component lookups so that inactive children are frozen and restored as well.

For the timer, `Play` records in `m_fStopTime` the moment the stop is due. Pausing takes the difference between that and `Time.time`, stores it in `m_fStopLeft` and cancels the invoke; resuming schedules a new invoke for the stored remainder. Take an effect with `m_fDuration` 1.5 that plays at time 10. Under the present lines it goes at 11.5 no matter what, even if a caller sets its speed to 0 at 10.5. Under the new lines, a pause at 10.5 leaves 1.0 second in hand, a resume at 12.5 puts the stop at 13.5, and the effect still gets 1.5 seconds of playing time in total.

A looping effect has no stop to hold, so `m_bTimedStop` says whether one exists. For a looping effect it is false, and pausing only touches the speeds; without that check, resuming would schedule a stop for something meant to run until `RemoveEffect` is called. Calling pause twice is also a trap: the second call would measure the remainder against a stop time that is no longer ticking down properly and would shrink it. The early return when the state is unchanged prevents that. The remainder is clamped at 0, so a pause in the very frame the stop falls due cannot produce a negative delay.

Pausing before the content arrives needs care. The load processor marks the proxy as loaded and then calls `Play`, so an id can be live for a while with nothing under it. `Play` restarts everything at `playSpeed`, which would quietly undo a pause set in that window. After the timer is set up, `Play` therefore checks `m_isPaused` and applies the pause again, clearing the flag first so that the early return does not swallow the call. With a duration of 1.5, such an effect starts frozen with essentially the whole 1.5 seconds left.

Reuse is the other place where state could leak. `CreateEffectProxy` already puts `playSpeed` back to 1 on a proxy taken from the pool, and an effect removed while paused would otherwise come back frozen under a new id. Resuming it there, after the speed reset, restores the content to speed 1. That can also restart the old remainder timer, but `Play` cancels any pending `StopPlayer` before it schedules its own, so the old one should not cut the new effect short.

Callers that never pause should notice nothing: the invoke keeps the same delay, and a looping effect still gets none. One consequence does deserve a mention in the comment: a speed stored through `SetPlaySpeed` now also takes hold when a paused effect resumes, not only at the next play. The note about `StopPlayer` being named by string has to mention the extra uses too.

A test should play a non-looping effect, pause it for longer than its duration and check that `HasEffect` stays true, then resume and check that it disappears after the remainder. Others should pause before loading finishes, pause twice in a row, remove a paused effect and replay the same name, and confirm that an unknown id returns `false`.

@@ -141,7 +141,7 @@
         if (m_Effects.ContainsKey(id))
         {
             // Only stores the speed. EffectProxy.Play reads it when it restarts particles and
-            // animations, so the change takes effect on the next Play, and CreateEffectProxy
+            // animations, and SetPaused reads it on resume, so it waits for those; CreateEffectProxy
             // resets it to 1 when a proxy is reused.
             m_Effects[id].playSpeed = playSpeed;
             return true;
@@ -154,6 +154,16 @@
         if (m_Effects.ContainsKey(id))
         {
             m_Effects[id].gameObject.transform.localScale = scale;
+            return true;
+        }
+        return false;
+    }
+    // 暂停或恢复特效
+    public bool SetPaused(long id, bool paused)
+    {
+        if (m_Effects.ContainsKey(id))
+        {
+            m_Effects[id].SetPaused(paused);
             return true;
         }
         return false;
@@ -707,6 +717,8 @@
             effectProxy = effectList[effectList.Count - 1];
             effectList.RemoveAt(effectList.Count - 1);
             effectProxy.playSpeed = 1;
+            // It may have been removed while paused.
+            effectProxy.SetPaused(false);
         }
 
         if (effectProxy == null)
@@ -866,11 +878,19 @@
         {
             // Non-looping effects stop after m_fDuration seconds (1.5 by default); looping ones
             // run until RemoveEffect is called for their id.
-            if (!effectInstance.m_bLoop)
-            {
-                // StopPlayer is named by string here and in CancelInvoke above, so renaming the
-                // method breaks both calls.
+            m_bTimedStop = !effectInstance.m_bLoop;
+            if (m_bTimedStop)
+            {
+                // StopPlayer is named by string here, in SetPaused and in CancelInvoke above, so
+                // renaming the method breaks them all.
+                m_fStopTime = Time.time + effectInstance.m_fDuration;
                 Invoke("StopPlayer", effectInstance.m_fDuration);
+            }
+            // A pause set before this Play, such as during the asset load, still holds.
+            if (m_isPaused)
+            {
+                m_isPaused = false;
+                SetPaused(true);
             }
         }
         else
@@ -909,6 +929,49 @@
         }
     }
 
+    private bool m_isPaused;
+    // Whether the current play has a StopPlayer timer, when it is due, and what a pause left of it.
+    private bool m_bTimedStop;
+    private float m_fStopTime;
+    private float m_fStopLeft;
+
+    /// <summary>
+    /// Freezes particles and animations, or resumes them at playSpeed. The stop timer is held
+    /// meanwhile, so paused time does not count towards m_fDuration.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (m_isPaused == paused)
+        {
+            return;
+        }
+        m_isPaused = paused;
+
+        float speed = paused ? 0f : playSpeed;
+        foreach (ParticleSystem particle in gameObject.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            particle.playbackSpeed = speed;
+        }
+        foreach (Animation anim in gameObject.GetComponentsInChildren<Animation>(true))
+        {
+            foreach (AnimationState code in anim)
+            {
+                code.speed = speed;
+            }
+        }
+
+        if (m_bTimedStop && paused)
+        {
+            m_fStopLeft = Mathf.Max(0f, m_fStopTime - Time.time);
+            CancelInvoke("StopPlayer");
+        }
+        else if (m_bTimedStop)
+        {
+            m_fStopTime = Time.time + m_fStopLeft;
+            Invoke("StopPlayer", m_fStopLeft);
+        }
+    }
+
     /// <summary>
     /// 停止播放.
     /// </summary>
